The way back from the club shop to the club inventory is unreliable. If DisplayBackButtonToClubInventory is called while the shop is active but a parent is not, the back title is switched off again as soon as the shop is enabled, although the back callback is already registered. If it is called twice during one visit, the callback is registered twice. The back title should be visible whenever the shop appears after such a call, and one visit should register the callback once. Calling it on a shop that is itself inactive must still log the error and do nothing.

DisplayBackButtonToClubInventory does two things that have to stay in step: it turns on the top-menu subtitle with a title, and it registers OnBackButtonPressed. OnDisable is meant to undo the registration, with isBackButtonDisplayed telling it whether there is anything to undo. The present code keeps these in step only if the shop is already enabled when the method is called, and only if it is called once per visit. Neither condition is enforced.

The first gap is the guard. It tests gameObject.activeSelf, which is the object's own switch and says nothing about its parents. With the shop switched on under an inactive parent, activeSelf is true, so the method goes ahead: it sets the flag, calls SetSubtitleMode(true), sets the title and registers the callback. But OnEnable has not run yet. When the parent is activated, OnEnable runs and calls SetSubtitleMode(false). The player sees a shop without the back title, while the callback is still registered.

The second gap is that nothing looks at isBackButtonDisplayed before registering. Two calls in one visit mean two RegisterOnBackButtonPressedCallback calls with the same method. What that leads to depends on how TopMenu stores callbacks, which still has to be checked. At the least one press probably runs the back action twice, and if unregistering takes off a single entry, one callback probably outlives the shop and sends the player to the inventory from some other page. Neither outcome is wanted, so the shop should not depend on the answer.

The normal route is MainMenu.OpenClubShop, which calls Open and then DisplayBackButtonToClubInventory on the same ClubShop, and the inventory content starts it for jerseys and emblems. That route has to keep working exactly as it does: the shop is probably fully enabled by then, so the subtitle, title and registration should happen inside the call, in the same order as today.

The simplest alternative is to swap activeSelf for activeInHierarchy in the guard. That turns the inactive-parent case into a logged error with no back button at all, so the player still has no visible way back. The request itself is reasonable and has merely arrived early, so I prefer to remember it. A new flag, isBackButtonRequested, records that the method was called, and isBackButtonDisplayed narrows to its literal meaning: the callback is registered right now. One flag cannot serve both, because a waiting request has nothing to unregister.

The method therefore keeps its activeSelf guard and its error, sets the request, and returns if isActiveAndEnabled is false. Otherwise it calls a private ShowBackButton that holds the title and registration work. OnEnable calls the same helper when a request is waiting. I put that at the very end, after SetSubtitleMode(false) and after Menu.OnClubShopEnabled(), because that is the order the ordinary route already produces: enabling first, back button second. Using isActiveAndEnabled also covers a disabled component on an active object, which likewise has an OnEnable still to come.

With activeSelf true and the parent inactive, the present lines turn the subtitle on, register, and then lose the subtitle when OnEnable passes false, ending with isBackButtonDisplayed true and no title. Under the new lines the call only sets isBackButtonRequested. OnEnable later passes false and then, through ShowBackButton, true, sets the title and registers once. With an enabled shop and two calls, the present lines register twice; the new ones set the title twice and register once.

On a repeated call I still let SetSubtitleMode(true) and SetBackTitleText run and skip only the registration. Returning earlier would be shorter, but today a repeated call puts the title back if something else has changed it, and there is no reason to take that away. I also set isBackButtonDisplayed after the registration instead of before the title is looked up. If the lookup throws, the flag then does not claim a callback that was never added.

OnDisable has to clear the request before its early return, otherwise a later visit by another route would inherit the back button. One narrow case remains: if the shop is switched off itself while its parent is still inactive, OnDisable never runs and the request waits for the next enable. In the same situation the present code leaves a live callback behind with no shop on screen, so waiting is the milder result, and I accept it. The file's opening comment and the flag's summary both describe the old single-flag scheme, so they change too.

Tests should pin the call sequence on the top menu. An enabled shop with one call gives the subtitle on and one registration. An inactive parent gives no top-menu call until enabling, then the subtitle ends on true with one registration. Two calls give one registration, and disabling followed by a plain enable leaves the subtitle off. A shop that is itself inactive still logs the error, and enabling it afterwards shows no back title, because the guard returns before the request is recorded.

@@ -2,8 +2,10 @@
  * Club shop canvas with jersey, emblem and deals toggles that Open switches between. When enabled
  * it sets the top-menu state and notifies the menu. DisplayBackButtonToClubInventory turns on the
  * top-menu subtitle with a localized title and registers a back callback that reopens the club
- * inventory. isBackButtonDisplayed records that registration, so OnDisable unregisters the
- * callback only when it was added.
+ * inventory. isBackButtonRequested remembers that call, so OnEnable can show the back button when
+ * a parent of the shop was still inactive at the time. isBackButtonDisplayed records the
+ * registration, so the callback is added once per visit and OnDisable unregisters it only when it
+ * was added.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +25,13 @@
     [SerializeField] Toggle dealsToggle;
 
     /// <summary>
-    /// True only between DisplayBackButtonToClubInventory and the next OnDisable.
+    /// True from DisplayBackButtonToClubInventory until the next OnDisable, also while the shop
+    /// still waits for its OnEnable.
+    /// </summary>
+    private bool isBackButtonRequested;
+
+    /// <summary>
+    /// True only while OnBackButtonPressed is registered with the top menu.
     /// </summary>
     private bool isBackButtonDisplayed;
 
@@ -40,6 +48,12 @@
         TopMenu.Instance.SetInfoButton(true);
 
         TopMenu.Instance.Menu.OnClubShopEnabled();
+
+        // Must come after the subtitle reset above, which would hide the back title again.
+        if (isBackButtonRequested)
+        {
+            ShowBackButton();
+        }
     }
 
     /// <summary>
@@ -47,6 +61,9 @@
     /// </summary>
     protected override void OnDisable()
     {
+        // The request ends with this visit, even if the back button was never shown.
+        isBackButtonRequested = false;
+
         if (isBackButtonDisplayed == false)
         {
             return;
@@ -82,14 +99,32 @@
     /// </summary>
     public void DisplayBackButtonToClubInventory()
     {
-        // Requires the shop to be active; otherwise it logs an error and registers nothing.
+        // Requires the shop itself to be active; otherwise it logs an error and registers nothing.
+        // An inactive parent is no error, see below.
         if (gameObject.activeSelf == false)
         {
             Debug.LogError("ClubShop: do not call DisplayBackButtonToClubInventory() while ClupShop is not yet diaplyed.");
             return;
         }
 
-        isBackButtonDisplayed = true;
+        isBackButtonRequested = true;
+
+        // activeSelf ignores the parents. While one of them is inactive, OnEnable is still to come
+        // and shows the back button itself.
+        if (isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        ShowBackButton();
+    }
+
+    /// <summary>
+    /// Turn on the subtitle with the back title and register the back callback.
+    /// When the callback is registered already, only the title is refreshed.
+    /// </summary>
+    private void ShowBackButton()
+    {
 
         // The subtitle comes from PageKey, which is stored lowercase, localized and then
         // uppercased.
@@ -100,7 +135,14 @@
         topMenu.SetSubtitleMode(true);
         topMenu.SetBackTitleText(capitalizedText);
 
+        // One visit needs one callback, however often the back button is requested.
+        if (isBackButtonDisplayed)
+        {
+            return;
+        }
+
         topMenu.RegisterOnBackButtonPressedCallback(OnBackButtonPressed);
+        isBackButtonDisplayed = true;
     }
 
     private void OnBackButtonPressed()
